The application-scheme tests never delete a scheme that still holds applications, and they never answer No to the delete confirmation. If deleting a scheme left its applications behind in tblApplications, or if No deleted the scheme anyway, no test would catch it. The main window could also keep listing or generating a scheme that is gone.

Cover both answers. After No, the scheme, its applications and its place in the maize list must all remain. After Yes, the scheme and all its applications must be gone. The preset maize scheme must then be shown and generated again, with its own applications unchanged.

The first test drives the scheme dialog from inside its `Modal.Later` action. It types a scheme name, picks the main crop and clicks `_btAddScheme`. It then loops over three application types, setting `_cbAppType` and clicking `_btAddApp` for each one, and every click opens an AddEditAppFrm that the following `App` actions fill. The test then reads tblApplicationScheme and tblApplications, the main window's scheme list and the generated .prl lines.

What nothing in these tests does is delete a scheme that owns applications. As far as I can tell, the one place that clicks `_btDeleteScheme` removes a scheme whose applications the asserts never look at. The confirmation message is always answered Yes there. So two things can silently break. The dialog could drop the tblApplicationScheme row but leave orphaned rows in tblApplications. Or it could ignore a No answer and delete anyway.

The main window matters as well. `Schemes` reads `_cbApplication_scheme` after selecting a main crop, and `Generate` writes whatever scheme the box shows. After a confirmed delete, the box has to fall back to the preset "Maize scheme". The generated lines must then be that scheme's lines and not the deleted one's.

I want one new fact, so the whole flow is observed end to end. It runs three dialog sessions against the same main window. The first creates a small maize scheme with two applications. The second selects that scheme in `_lbSchemes`, clicks `_btDeleteScheme` and answers No. The third does the same and answers Yes.

Splitting the work into sessions is deliberate. The scheme's APPSCHEMEID is not known until it is stored, and the existing tests select schemes by value (`SelectedValue` on `_lbSchemes`). So the id is read from the database between sessions. That also lets me check the stored state after each answer, rather than only at the very end. A No that deletes, followed by a Yes, would otherwise look just like a correct run.

Creating a scheme with applications is exactly what the first test already does inline. I move that sequence into a helper, `AddScheme(Form f, string name, int CID_main, params string[] types)`. It fills `_tbScheme`, sets `_cbMainCrop`, clicks `_btAddScheme` and then clicks `_btAddApp` once per type. The first test calls it with "New scheme", 2 and its three types in the same order, so AppSolInj, AppCrpLAI and AppSolSur still meet the absolute, relative and BBCH `App` actions in turn. Nothing it asserts changes. The comment that explains this pairing moves with the call and stays true. I prefer a plain helper over a second copy of the loop, because the pairing between `_btAddApp` clicks and `App` actions is the subtle part, and it should be written once.

For the id I add `SchemeId(string name)`, which queries tblApplicationScheme by ApplicationScheme. It returns -1 when no row matches, so that "the scheme is gone" can be asserted as `Assert.Equal(-1, ...)`. The alternative is indexing `Rows[0]` as the first test does, but that would throw an IndexOutOfRange instead of giving a readable failure. Counting applications needs no new helper. `Row` already joins every column of every row. For a `SELECT COUNT(*)` it gives just the number as text, such as "2" or "0", whatever numeric type the provider returns.

The new scheme is "Short scheme" for CID 2, with AppSolInj by absolute timing on "20-04" at dosage 1.5 and AppCrpLAI relative to Harvest by -3 days at dosage 0.5. Following what the first test shows for "15-05", the absolute application should come out as "20-Apr-1901 AppSolInj 1.5" in the generated lines. That gives a sharp marker for "the deleted scheme is still being generated". I do not assert the relative line's date, because it depends on crop events, just as the first test only pattern-matches its relative line.

Take the first session. The stored count of applications with this APPSCHEMEID is "2", and because the box shows the scheme added last, `Generate` contains "20-Apr-1901 AppSolInj 1.5". After the No session the expected values are the same id from `SchemeId`, a count still of "2", and "Short scheme" still in `Schemes(frm, 2)`. After the Yes session, `SchemeId` gives -1, the count is "0" and "Short scheme" is in neither crop's list.

The preset data must also survive the delete. I check `Row("SELECT APPID FROM tblApplications WHERE APPSCHEMEID = 1 ORDER BY APPID")` equals "1 2 3". The existing edit test names the maize scheme as scheme 1 holding applications 1 to 3, so a delete that removed too much would show up here.

The main window has an edge case. `Schemes` assigns `_cbMainCrop.SelectedValue`, and assigning the value that is already selected probably does not fire a change. So after the confirmed delete I select crop 1 first and then crop 2, just as the first test does before it expects "Maize scheme" in the box. Then `Schemes(frm, 2)` must equal exactly { "Maize scheme" }, since the first test says maize has one scheme before anything is added. The box text must be "Maize scheme". `Generate` must contain "10-May-1901 AppSolSur 1", the preset line the first test already relies on, and must no longer contain "20-Apr-1901 AppSolInj 1.5".

The confirmation is answered with `Modal.Result(DialogResult.No)` and `Modal.Result(DialogResult.Yes)`. This is the same mechanism the edit test uses for its Yes, listed after the scheme dialog's action in the order the dialogs open. Each session closes the scheme dialog itself with `f.Close()`, like the other tests. That way, whatever the dialog stores on close is in the database before the asserts run.

The header comment lists what the tests check and how Modal is fed. I add a sentence saying that scheme deletion is confirmed by a message box whose answer is passed as one of those actions. The new test relies on that, and a reader of the header should know it. No existing check is loosened. The first test keeps every assert and gains only the shared helper.

@@ -5,6 +5,8 @@
  * .prl files. Each test opens the scheme dialog by clicking _btApplication_scheme and passes Modal
  * one action per dialog shown during that click, listed in the order the dialogs open. The asserts
  * rely on the preset data: maize has CID 2, and "Maize scheme" holds applications 1 to 3.
+ * Deleting a scheme asks for confirmation in a message box, and the answer to it is passed to
+ * Modal as one more action in that same order.
  */
 using System;
 using System.Data;
@@ -69,6 +71,16 @@
         }
 
         /// <summary>
+        /// Returns the APPSCHEMEID of the named scheme, or -1 when tblApplicationScheme has no
+        /// row of that name.
+        /// </summary>
+        private static int SchemeId(string name)
+        {
+            DataTable t = Ui.Query("SELECT APPSCHEMEID FROM tblApplicationScheme WHERE ApplicationScheme = '" + name + "'");
+            return t.Rows.Count == 0 ? -1 : Convert.ToInt32(t.Rows[0]["APPSCHEMEID"]);
+        }
+
+        /// <summary>
         /// Generates the runs of the scheme that the box shows into a new folder and returns the
         /// application lines of the .prl files.
         /// </summary>
@@ -80,6 +92,23 @@
                 .Where(l => Regex.IsMatch(l, @"^\d\d-\w{3}-\d{4} App")).ToArray();
         }
 
+        /// <summary>
+        /// Adds a scheme of the given name for the given main crop in the scheme dialog, then
+        /// clicks _btAddApp once per type. Each click opens one AddEditAppFrm, so the caller
+        /// passes Modal one App action per type, in the same order.
+        /// </summary>
+        private static void AddScheme(Form f, string name, int CID_main, params string[] types)
+        {
+            Ui.Get<TextBox>(f, "_tbScheme").Text = name;
+            Ui.Get<ComboBox>(f, "_cbMainCrop").SelectedValue = CID_main;
+            Click(f, "_btAddScheme");
+            foreach (string type in types)
+            {
+                Ui.Get<ComboBox>(f, "_cbAppType").SelectedValue = type;
+                Click(f, "_btAddApp");
+            }
+        }
+
         [Fact]
         public void New_scheme_with_absolute_relative_and_BBCH_applications_is_stored_listed_and_generated()
         {
@@ -87,17 +116,10 @@
             {
                 using (Modal m = new Modal(Modal.Later(f =>
                     {
-                        Ui.Get<TextBox>(f, "_tbScheme").Text = "New scheme";
-                        Ui.Get<ComboBox>(f, "_cbMainCrop").SelectedValue = 2;
-                        Click(f, "_btAddScheme");
                         // Each _btAddApp click opens one AddEditAppFrm, which the App actions
                         // below fill in turn. So AppSolInj gets the absolute timing, AppCrpLAI the
                         // relative one and AppSolSur the BBCH one, as the later asserts expect.
-                        foreach (string type in new[] { "AppSolInj", "AppCrpLAI", "AppSolSur" })
-                        {
-                            Ui.Get<ComboBox>(f, "_cbAppType").SelectedValue = type;
-                            Click(f, "_btAddApp");
-                        }
+                        AddScheme(f, "New scheme", 2, "AppSolInj", "AppCrpLAI", "AppSolSur");
                         f.Close();
                     }),
                     App(2, "1.5", 0, "15-05", null),
@@ -193,6 +215,66 @@
                 Assert.Equal("1 Maize early", Row("SELECT APPSCHEMEID, ApplicationScheme FROM tblApplicationScheme"));
                 Assert.Empty(Schemes(frm, 1));
                 Assert.Equal(new[] { "Maize early" }, Schemes(frm, 2));
+            });
+        }
+
+        [Fact]
+        public void Deleting_a_scheme_asks_first_and_a_confirmed_delete_removes_its_applications()
+        {
+            Ui.WithMain(frm =>
+            {
+                using (new Modal(Modal.Later(f =>
+                    {
+                        AddScheme(f, "Short scheme", 2, "AppSolInj", "AppCrpLAI");
+                        f.Close();
+                    }),
+                    App(2, "1.5", 0, "20-04", null),
+                    App(2, "0.5", 1, "Harvest", "-3")))
+                    Ui.Get<Button>(frm, "_btApplication_scheme").PerformClick();
+
+                int id = SchemeId("Short scheme");
+                string count = "SELECT COUNT(*) FROM tblApplications WHERE APPSCHEMEID = " + id;
+                Assert.Equal("2", Row(count));
+                // The box shows the scheme added last, so its absolute application is generated.
+                Assert.Contains("20-Apr-1901 AppSolInj 1.5", Generate(frm));
+
+                // Answering No keeps the scheme, both of its applications and its list entry.
+                using (new Modal(Modal.Later(f =>
+                    {
+                        Ui.Get<ListBox>(f, "_lbSchemes").SelectedValue = id;
+                        Click(f, "_btDeleteScheme");
+                        f.Close();
+                    }),
+                    Modal.Result(DialogResult.No)))
+                    Ui.Get<Button>(frm, "_btApplication_scheme").PerformClick();
+
+                Assert.Equal(id, SchemeId("Short scheme"));
+                Assert.Equal("2", Row(count));
+                Assert.Contains("Short scheme", Schemes(frm, 2));
+
+                // Answering Yes removes the scheme together with all of its applications.
+                using (new Modal(Modal.Later(f =>
+                    {
+                        Ui.Get<ListBox>(f, "_lbSchemes").SelectedValue = id;
+                        Click(f, "_btDeleteScheme");
+                        f.Close();
+                    }),
+                    Modal.Result(DialogResult.Yes)))
+                    Ui.Get<Button>(frm, "_btApplication_scheme").PerformClick();
+
+                Assert.Equal(-1, SchemeId("Short scheme"));
+                Assert.Equal("0", Row(count));
+                // The preset maize scheme keeps its applications 1 to 3.
+                Assert.Equal("1 2 3", Row("SELECT APPID FROM tblApplications WHERE APPSCHEMEID = 1 ORDER BY APPID"));
+
+                // Crop 1 is selected first so that selecting maize again reloads its schemes, and
+                // the box falls back to the preset scheme, which Generate then writes.
+                Assert.DoesNotContain("Short scheme", Schemes(frm, 1));
+                Assert.Equal(new[] { "Maize scheme" }, Schemes(frm, 2));
+                Assert.Equal("Maize scheme", frm._cbApplication_scheme.Text);
+                string[] lines = Generate(frm);
+                Assert.Contains("10-May-1901 AppSolSur 1", lines);
+                Assert.DoesNotContain("20-Apr-1901 AppSolInj 1.5", lines);
             });
         }
 
